Filling the rental prices in `RentAvatarItem.SetItem` is harder to read than it should be. The same slot lookups and the same price check are repeated line after line, and an unassigned slot looks as if it is skipped when it actually ends the filling. Make the price code short and state its stopping rule plainly, so it can be changed safely. What each row displays must stay the same.

The loop over `vo.rentPrices` does two jobs at once. It decides which slot a price goes to, and it dresses that slot with visibility, sprite, size and text. Because both jobs sit in one body, `this.moneyTypes[idx]` and `this.moneyValues[idx]` are spelled out on almost every line and `price.Value > 0` is evaluated twice. Anyone altering how a price looks has to read around the slot counting, and the reverse.

The null check is the more misleading part. It uses `continue`, which suggests that a missing slot is passed over and the next one tried. But `idx` only advances at the end of a full pass, so once a null slot is met every remaining price meets the same slot and does nothing. The comment has to explain this. Since those passes have no effect, `break` gives the same result and says what happens. It then shares its outcome with the bounds check, so the two conditions can become one. I keep the order of the tests: length first, then the sprite, then the label, so short-circuiting still protects the same accesses.

For the dressing I prefer a small private method taking the sprite, the label, the asset type and the amount. Plain locals inside the loop would remove the repeated indexing, but would leave both jobs in `SetItem`, which also handles the delete button and the rarity. Advancing `idx` past a null slot would be tempting, yet it would let later prices appear where none appear today, and that is a behaviour change rather than a cleanup. The method can be static because it touches no instance members.

Take two assigned slots and prices of 100, 0 and 5 in that order. Today the first slot is active with text "100", the second is inactive but still gets its sprite and the text "0", and the third price hits `idx >= this.moneyTypes.Length` and stops. Afterwards the outcome is identical. This case matters, because the avatar style proxy adds three prices (gcoin, score and gemstone) to an item. If the first sprite is null instead, today all three passes reach `continue` and nothing is bound; afterwards the first pass breaks and nothing is bound either.

Within the new method I keep the sprite name lookup ahead of the visibility calls, and the scale is still saved and restored around `MakePixelPerfect`, as now. The comment about null slots needs rewording, since nothing is skipped any more. A test should pin down three things: a zero price uses up its slot while staying hidden, a null slot stops all later prices, and the sprite's `localScale` is the same before and after binding.

@@ -81,31 +81,17 @@
         // 金钱绑定
         if (null != vo.rentPrices)
         {
-            // A price of zero or less keeps its slot hidden but still uses it; a null slot is
-            // skipped without advancing idx, so every later price is skipped too.
+            // A price of zero or less keeps its slot hidden but still uses it; a null slot ends
+            // the binding, so every later price is left out too.
             int idx = 0;
             foreach (KeyValuePair<SDO.AssetType, int> price in vo.rentPrices)
             {
-                if (idx >= this.moneyTypes.Length)
+                if (idx >= this.moneyTypes.Length || this.moneyTypes[idx] == null || this.moneyValues[idx] == null)
                 {
                     break;
                 }
 
-                if (this.moneyTypes[idx] == null || this.moneyValues[idx] == null)
-                {
-                    continue;
-                }
-
-                string sprite = TopMenuUI.GetAssetSpriteName(price.Key);
-                this.moneyTypes[idx].gameObject.SetActive(price.Value > 0);
-                this.moneyValues[idx].gameObject.SetActive(price.Value > 0);
-                this.moneyTypes[idx].spriteName = sprite;
-                // Scale is preserved around MakePixelPerfect so only the sprite's size follows the
-                // new image.
-                Vector3 old = this.moneyTypes[idx].transform.localScale;
-                this.moneyTypes[idx].MakePixelPerfect();
-                this.moneyTypes[idx].transform.localScale = old;
-                this.moneyValues[idx].text = price.Value.ToString();
+                BindPrice(this.moneyTypes[idx], this.moneyValues[idx], price.Key, price.Value);
 
                 ++idx;
             }
@@ -124,4 +110,19 @@
 
         this.delete.gameObject.SetActive(vo.bDeteleable);
     }
+
+    private static void BindPrice(UISprite type, UILabel value, SDO.AssetType asset, int price)
+    {
+        string sprite = TopMenuUI.GetAssetSpriteName(asset);
+        bool visible = price > 0;
+        type.gameObject.SetActive(visible);
+        value.gameObject.SetActive(visible);
+        type.spriteName = sprite;
+        // Scale is preserved around MakePixelPerfect so only the sprite's size follows the
+        // new image.
+        Vector3 old = type.transform.localScale;
+        type.MakePixelPerfect();
+        type.transform.localScale = old;
+        value.text = price.ToString();
+    }
 }
